Converting a stream to a byte array and appending a byte array to a stream both copy the data more often than necessary, which wastes time and memory on large content. Reduce that redundant copying while keeping the resulting bytes and stream positions the same.

For anything that is not a MemoryStream, ToByteArray copies into a MemoryStream created with no capacity and then calls ToArray. The buffer has to grow as chunks arrive, each growth copies what is already there, and ToArray copies everything once more. Appending a byte array has a smaller version of the same problem: the array is wrapped in a MemoryStream and sent through CopyTo, which on .NET Framework moves it through a temporary chunk buffer although the whole array is already in memory.

A seekable stream can say how much is left, so I can size the buffer from Length minus Position. If the copy fills that buffer exactly, the buffer is already the result and can be returned through GetBuffer; it belongs to a local MemoryStream, so nobody else holds it. I prefer this to allocating an array and writing my own read loop, because CopyTo already deals with short reads and the MemoryStream still grows if the source turns out longer than announced. For the append, WriteTo passes the wrapped array on in a single write. Keeping the wrapper also means a null array still fails in the MemoryStream constructor, as it does now.

Take a 100,000-byte file stream at position 0, with CopyTo's default chunk of 81,920 bytes. Today the second chunk forces a growth that recopies the first 81,920 bytes, and ToArray then copies all 100,000 again. With the new lines the capacity is 100,000 from the start, nothing grows, and that buffer is returned. At position 99,990 the capacity is 10 and the result is the same last 10 bytes as now.

A non-seekable stream, a position at or past the end, or a remainder above int.MaxValue gives capacity 0, which is today's path. If the source delivers less than it announced, length and capacity differ and ToArray still trims. Tests should pin down a seekable stream read from the middle, a non-seekable one, an empty one, and one that returns fewer bytes than its Length suggests. For the append, they should check that bytes land at the destination's current position. One visible detail shifts: a null destination still raises ArgumentNullException, but the parameter name in it comes from WriteTo instead of CopyTo.

@@ -47,10 +47,17 @@
          if (stream is MemoryStream memoryStream)
             return memoryStream.ToArray();
 
-         using (var copy = new MemoryStream())
+         // A seekable stream tells how much is left, so the buffer can be sized once instead of
+         // growing during the copy. Zero leaves the sizing to MemoryStream.
+         long remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+         int capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+
+         using (var copy = new MemoryStream(capacity))
          {
             stream.CopyTo(copy);
-            return copy.ToArray();
+
+            // An exactly filled buffer already is the result; otherwise the unused tail is trimmed.
+            return copy.Length == copy.Capacity ? copy.GetBuffer() : copy.ToArray();
          }
       }
 
@@ -94,8 +101,9 @@
       {
          using (var stream = new MemoryStream(bytes))
          {
-            // Writes at the destination's current position, unlike the stream overload.
-            stream.CopyTo(destination);
+            // Writes at the destination's current position, unlike the stream overload. WriteTo
+            // passes the array on in one write, without an intermediate copy buffer.
+            stream.WriteTo(destination);
             return destination;
          }
       }
